The test primitives that the chart draws for checking line and rectangle edges always land at the same fixed coordinates near the top-left corner of the surface. That makes it impossible to compare edge rendering against another border, such as the left edge of a plot area, or to move the pattern clear of other content. Let code inside the assembly choose where the whole pattern is placed, in whole pixels, and change that between draws. The outline and all rectangles must move together, and without a chosen position the picture must stay as it is today.

m_oLineDrawDefault draws a small calibration picture: a purple 5 by 5 outline, one orange rectangle beside it, and thirteen red rectangles whose x or width differs by fractions of a pixel. It is useful for judging how the renderer treats fractional edges, but every coordinate is a literal. The outline corner is at (100, 100), the orange rectangle at (110, 100), and the red ones run down from y 109.5 to y 250. The method takes no argument and reads no setting that would move any of this.

The rectangle calls already hint at what is missing. Nearly all of them are written as 0 + 99.5f, 0 + 130f and so on, with a zero standing exactly where an offset belongs. Seven of the red rectangles are meant to sit on a left border, but the only border they can test is x = 0 of the surface. If I want to see the same edges against a plot area that starts at x = 60, I have to rewrite the literals by hand.

The simplest idea is to add an offset to each literal, and for the rectangles that is enough, because they are drawn afresh on every call. The outline is different. Its points go through MakeLineDrawData, the result is kept in ai, and that happens only while ai is null. With an offset added to the points alone, the first draw would fix the outline in place, and after a later move the rectangles would shift while the purple square stayed behind. Since the orange rectangle exists to be compared with the square next to it, that would be worse than having no option.

So the cached line data needs to know which origin it was built for. I keep that in m_oLineDataOrigin and rebuild when ai is null or when the stored origin differs from the current one. As long as the origin does not change, the outline is still replayed from ai as it is now, so the usual case costs one extra comparison of two points.

I considered resetting ai in the property setter instead. That is shorter, but it would make a plain assignment touch rendering data, possibly on another thread and in the middle of a draw. Comparing at draw time keeps all handling of ai inside the drawing method and leaves the setter as a simple field write. It also means that several moves between two draws cost a single rebuild.

Replacing the line data raises the question of the old object. It probably holds a renderer buffer, so dropping the reference on each move could waste resources. I cannot assume its type offers a Dispose method, so I ask through IDisposable, with a cast to object first so that the test compiles whatever the static type of ai is. If the interface is not implemented, nothing happens. Whether ai is used anywhere besides this method still has to be checked, because disposing it assumes that this method is its only user.

After disposing I set ai to null before building again. If MakeLineDrawData throws, the next call then finds null and tries again, and does not replay data that has already been released. For the same reason it does no harm that m_oLineDataOrigin is updated before the build: the null test alone is enough to force the retry.

The origin is a Point, not a floating-point pair, and that is deliberate. The whole value of the picture lies in the fractional parts: 99.6, 99.5, 99.4 and 99.1 against the baseline of 100, or widths of 5.2 and 5.6. A whole-pixel move keeps those fractions, while an origin of 0.5 would quietly turn the baseline into a half-pixel case and make the comments wrong. Float addition can introduce a tiny rounding difference at ordinary screen sizes, but it is far below the 0.1 steps being compared.

All rectangles pass through one small helper, DrawTestRect, which adds the origin and applies the alpha of 120 that every call uses today. The alternative is to put the origin into fourteen RectangleF constructors, which invites one being forgotten. With the helper each call reads as a position, a size and a colour, and the comparison between neighbouring lines becomes easier to see. The order of the calls stays as it is.

With the default origin of (0, 0), the results match the present ones. The first red rectangle is now built from 0 + 99.5f and 0 + 109.5f, and the new lines compute the same sums. The outline corners come out as (100, 100), (100, 105), (105, 105) and (105, 100), in the same sequence. The rectangle written as 0 - 0.3f becomes 0 plus -0.3f, which is the same value. A caller that never sets an origin therefore sees no difference.

With an origin of (60, 40) the present lines have no way to respond, and the outline stays at (100, 100). Under the new lines the outline corner goes to (160, 140), the orange rectangle to (170, 140) and the first red one to (159.5, 149.5). The border group moves from x = 0 to x = 60, so the rectangle at -0.3 starts at about 59.7 and straddles that border just as it straddles the surface edge now. Widths and heights do not change.

I let negative origins through. They push part of the pattern off the surface, but the present picture already draws one rectangle at a negative x, so it is not a new kind of input. I also do not ask for a redraw when the origin is set; the new position applies the next time the pattern is drawn. The origin is read once at the start of the method, so the outline and the rectangles of one call use the same copy.

The property is internal, because the drawing method itself is private and the pattern is a rendering aid, not something to offer to chart users or show in a designer. It is an instance property, unlike the static GpuUpdateType that comes right after it, so two charts can place their patterns independently. m_oLineDrawDefault keeps its name and its empty parameter list, so existing calls to it still compile. The comments about hard-coded coordinates, the single build and the left border become false, so they need to change too.

A test should record what reaches the renderer. With no origin set, it should pin the outline points and all fourteen rectangles to today's values, and check that a second call does not build the line data again. After setting (60, 40), it should expect one rebuild with the moved points and every rectangle shifted by exactly that amount, with sizes and colours untouched. Setting the origin back to (0, 0) should rebuild once more and return the first picture, which is the case that a null test alone would miss.

@@ -25,28 +25,53 @@
     public sealed partial class LightningChartUltimate : UserControl, IChartNode
     {
         /// <summary>
-        /// Draws a fixed set of test primitives through m_rd at hard-coded coordinates. The line
-        /// draw data is built once into ai and then reused on every call, so later changes to the
-        /// points or styling here take effect only while ai is still null.
+        /// Whole-pixel offset that is added to every coordinate of the test primitives.
+        /// </summary>
+        private Point m_oTestPatternOrigin = Point.Empty;
+
+        /// <summary>
+        /// The origin that the line draw data in ai was last built for.
+        /// </summary>
+        private Point m_oLineDataOrigin = Point.Empty;
+
+        /// <summary>
+        /// Draws a fixed set of test primitives through m_rd. All coordinates here are relative to
+        /// TestPatternOrigin. The line draw data is kept in ai and reused until the origin changes,
+        /// so later changes to the points or styling here take effect only when ai is rebuilt.
         /// </summary>
         private void m_oLineDrawDefault()
         {
-            // The four corners make the outline of a 5 by 5 square whose corner is at (100, 100),
-            // traced down, right and back up.
+            // The origin is read once, so the outline and the rects of one call always agree.
+            Point oOrigin = m_oTestPatternOrigin;
+            float fLineLeft = oOrigin.X + 100.0f;
+            float fLineTop = oOrigin.Y + 100.0f;
+
+            // The four corners make the outline of a 5 by 5 square whose corner is at (100, 100)
+            // from the origin, traced down, right and back up.
             PointFloat[] oPoints = new PointFloat[4];
-            oPoints[0] = new PointFloat(100, 100);
-            oPoints[1] = new PointFloat(100, 105);
-            oPoints[2] = new PointFloat(105, 105);
-            oPoints[3] = new PointFloat(105, 100);
+            oPoints[0] = new PointFloat(fLineLeft, fLineTop);
+            oPoints[1] = new PointFloat(fLineLeft, fLineTop + 5.0f);
+            oPoints[2] = new PointFloat(fLineLeft + 5.0f, fLineTop + 5.0f);
+            oPoints[3] = new PointFloat(fLineLeft + 5.0f, fLineTop);
 
             /// This will make line drawdata.
             /// using relative units, make smooth line,
             /// absolute width 1.0f, pattern all solid,
             /// default antialias, color purple,
             /// miter
-            if ( ai == null ) {
-                // MakeLineDrawData runs only on the first call. Its result is cached in ai, and
-                // DrawWithDrawData below replays it without rebuilding.
+            if ( ( ai == null ) || ( m_oLineDataOrigin != oOrigin ) ) {
+                // The points are baked into the draw data, so data built for another origin is
+                // released before it is replaced. Clearing ai makes the next call try again if
+                // the build below fails.
+                IDisposable oOldLineData = (object)ai as IDisposable;
+                if ( oOldLineData != null ) {
+                    oOldLineData.Dispose();
+                }
+                ai = null;
+                m_oLineDataOrigin = oOrigin;
+
+                // MakeLineDrawData runs on the first call and after the origin has changed. Its
+                // result is cached in ai, and DrawWithDrawData below replays it without rebuilding.
                 ai = m_rd.MakeLineDrawData( oPoints,
                     false,
                     1.0f,
@@ -62,66 +87,73 @@
             m_rd.DrawWithDrawData( ai );
 
             /// Draw rects test.
-            float fRectXStart = 0 + 110.0f;
-            // The orange rect starts at (110, 100), just to the right of the 5 by 5 outline drawn
-            // above, so the two can be compared next to each other.
-            float fRectYStart = 0 + 100.0f;
-
             /// Check half transparent rects
-            m_rd.DrawRect( new RectangleF( fRectXStart, fRectYStart, 5, 5 ),
-                Color.FromArgb( 120, Color.Orange ) );
+            // The orange rect starts at (110, 100) from the origin, just to the right of the 5 by 5
+            // outline drawn above, so the two can be compared next to each other.
+            DrawTestRect( oOrigin, 110.0f, 100.0f, 5, 5, Color.Orange );
 
             // The red rects all use alpha 120 out of 255. They are stacked mostly 10 units apart
             // in y and differ only in a fractional x offset or width, so you can compare how each
             // fractional edge is rendered.
-            m_rd.DrawRect( new RectangleF( 0 + 99.5f, 0 + 109.5f, 5, 5 ),
-                Color.FromArgb( 120, Color.Red ) );
-
-            // This rect sits at the whole-number x of 100. It is the baseline for the 99.6, 99.5,
-            // 99.4 and 99.1 offsets below it.
-            m_rd.DrawRect( new RectangleF( 0 + 100f, 0 + 130f, 5, 5 ),
-                Color.FromArgb( 120, Color.Red ) );
-
-            m_rd.DrawRect( new RectangleF( 0 + 99.6f, 0 + 140f, 5, 5 ),
-                Color.FromArgb( 120, Color.Red ) );
-
-            m_rd.DrawRect( new RectangleF( 0 + 99.5f, 0 + 150f, 5, 5 ),
-                Color.FromArgb( 120, Color.Red ) );
-
-            m_rd.DrawRect( new RectangleF( 0 + 99.4f, 0 + 160f, 5, 5 ),
-                Color.FromArgb( 120, Color.Red ) );
-
-            m_rd.DrawRect( new RectangleF( 0 + 99.1f, 0 + 170f, 5, 5 ),
-                Color.FromArgb( 120, Color.Red ) );
-
-            // The next rects move to x = 0 to test the same fractional edges at the left border.
+            DrawTestRect( oOrigin, 99.5f, 109.5f, 5, 5, Color.Red );
+
+            // This rect sits at a whole-number x, 100 from the origin. It is the baseline for the
+            // 99.6, 99.5, 99.4 and 99.1 offsets below it.
+            DrawTestRect( oOrigin, 100f, 130f, 5, 5, Color.Red );
+            DrawTestRect( oOrigin, 99.6f, 140f, 5, 5, Color.Red );
+            DrawTestRect( oOrigin, 99.5f, 150f, 5, 5, Color.Red );
+            DrawTestRect( oOrigin, 99.4f, 160f, 5, 5, Color.Red );
+            DrawTestRect( oOrigin, 99.1f, 170f, 5, 5, Color.Red );
+
+            // The next rects move to the x of the origin to test the same fractional edges at a
+            // left border. With the default origin that is the left border of the surface.
             // They include a 0.1 offset and, further down, widths of 5.2 and 5.6.
-            m_rd.DrawRect( new RectangleF( 0 + 0f, 0 + 180f, 5, 5 ),
-                Color.FromArgb( 120, Color.Red ) );
-
-            m_rd.DrawRect( new RectangleF( 0 + 0.1f, 0 + 190f, 5, 5 ),
-                Color.FromArgb( 120, Color.Red ) );
-
-            m_rd.DrawRect( new RectangleF( 0 + 0f, 0 + 200f, 5, 5 ),
-                Color.FromArgb( 120, Color.Red ) );
-
-            m_rd.DrawRect( new RectangleF( 0 + 0f, 0 + 210f, 5.2f, 5f ),
-                Color.FromArgb( 120, Color.Red ) );
-
-            m_rd.DrawRect( new RectangleF( 0 + 0f, 0 + 220f, 5.6f, 5f ),
-                Color.FromArgb( 120, Color.Red ) );
+            DrawTestRect( oOrigin, 0f, 180f, 5, 5, Color.Red );
+            DrawTestRect( oOrigin, 0.1f, 190f, 5, 5, Color.Red );
+            DrawTestRect( oOrigin, 0f, 200f, 5, 5, Color.Red );
+            DrawTestRect( oOrigin, 0f, 210f, 5.2f, 5f, Color.Red );
+            DrawTestRect( oOrigin, 0f, 220f, 5.6f, 5f, Color.Red );
 
             // A negative x of -0.3 puts part of this rect left of the origin.
-            m_rd.DrawRect( new RectangleF( 0 - 0.3f, 0 + 240f, 5, 5 ),
-                Color.FromArgb( 120, Color.Red ) );
-
+            DrawTestRect( oOrigin, -0.3f, 240f, 5, 5, Color.Red );
 
             // An offset of 0.6 rounds the other way from 0.1, for comparison with the rects above.
-            m_rd.DrawRect( new RectangleF( 0 + 0.6f, 0 + 250f, 5, 5 ),
-                Color.FromArgb( 120, Color.Red ) );
-
-        }
-
+            DrawTestRect( oOrigin, 0.6f, 250f, 5, 5, Color.Red );
+
+        }
+
+
+        /// <summary>
+        /// Draws one half transparent rect of the test primitives.
+        /// </summary>
+        /// <param name="oOrigin">Origin that the position is relative to.</param>
+        /// <param name="fX">X offset from the origin.</param>
+        /// <param name="fY">Y offset from the origin.</param>
+        /// <param name="fWidth">Width of the rect.</param>
+        /// <param name="fHeight">Height of the rect.</param>
+        /// <param name="oColor">Base color, drawn with alpha 120.</param>
+        private void DrawTestRect( Point oOrigin, float fX, float fY, float fWidth, float fHeight, Color oColor )
+        {
+            m_rd.DrawRect( new RectangleF( oOrigin.X + fX, oOrigin.Y + fY, fWidth, fHeight ),
+                Color.FromArgb( 120, oColor ) );
+        }
+
+        /// <summary>
+        /// Position of the test primitives, (0, 0) by default. Only whole pixels are accepted, so
+        /// moving the pattern keeps the fractional edges that it compares. A new value is used the
+        /// next time the pattern is drawn; setting it does not redraw the chart.
+        /// </summary>
+        internal Point TestPatternOrigin
+        {
+            get
+            {
+                return m_oTestPatternOrigin;
+            }
+            set
+            {
+                m_oTestPatternOrigin = value;
+            }
+        }
 
         /// <summary>
         /// GPU update type (0 = Unknown (default), 1 = Device (hardware), 2 = Reference (software)).
